Refreshing the collection popup does more work than it needs to. The progress bar is measured again for every tier marker, over a child set that grows as markers are added, and some per-tier data is gathered and never used. Make the refresh cheaper, with each marker placed at its cumulative share of the bar's own width, whatever markers are already on it.

UpdateProgress calls NGUIMath.CalculateRelativeWidgetBounds on m_ProgressBar once before the marker loop and again inside it for every tier. Each marker is added as a child of that same bar just before the measurement, so every call covers the bar plus all markers added so far. With three tiers that is four measurements, the last over three extra markers, and the total work grows faster than the tier count. The result from before the loop is wasted: finalPosition is overwritten before anything reads it, and the first percentageComplete is read only to compute that finalPosition.

The same method also fills requiredTierCollectibles, collectedTotalsPerTier and tierRewardIds on each refresh. They are locals that nothing in the method reads, so they only produce garbage. The running sums and requiredTotalsPerTier do the real work and have to stay. Dropping the lists also drops a read of customRewardID, which is probably a plain field with no side effect, though that is worth a quick check.

I want a single measurement, taken where the first one is today: after the small-amount object may have been hidden and before any new marker exists. Keeping the one inside the loop and dropping only the first would save one call and leave the growing cost. Merging each marker's bounds into a running total would reproduce today's figures, but it needs extra measurements per marker to preserve a dependency that the comment in the loop does not describe. That comment puts markers at their share of the bar, so the bar's width alone is the right input, and it is enough to keep just that width as a float.

This can move markers, and I accept that deliberately. Take a bar spanning 0 to 200 with cumulative totals 10, 25 and 50, and a marker 40 wide centred on its origin that spawns at local x 0. Today the new marker sticks out to -20, the measured width becomes 220, and the markers land at 44, 110 and 220. Measured once beforehand, the width is 200 and they land at 40, 100 and 200, exactly as the comment says. If the marker stays within the bar's extent, both ways give 40, 100 and 200. Layouts whose markers overhang deserve a look in the editor, since someone may have tuned art around the wider figure.

Each marker keeps its own local y and z, and percentageComplete is still computed per tier, so the check for exactly 1.0f that hides the final bar texture sees the same value. A collection with no tiers still measures once and places nothing. A test should pin the three x positions for both an overhanging and a contained marker, confirm that y and z match the prefab, and check that a second refresh gives the same positions as the first. It should also confirm that the collected and required sums are unchanged, since the loops that build them lose statements.

@@ -66,9 +66,6 @@
     void UpdateProgress()
     {
         List<int> requiredTotalsPerTier = new List<int>();
-        List<int> requiredTierCollectibles = new List<int>();
-        List<int> collectedTotalsPerTier  = new List<int>();
-        List<string> tierRewardIds = new List<string>();
         int totalItemsCollected = 0;
 
         // Markers and gifts from the previous refresh are removed first; without this, each enable
@@ -81,18 +78,15 @@
         foreach(CollectionTierProgress p in currentEvent.m_Progress.collectionTierProgressList)
         {
             totalItemsCollected += p.itemsCollected;
-            collectedTotalsPerTier.Add(p.itemsCollected);
         }
 
         int requiredItemsToCompleteEvent = 0;
         foreach ( CustomCollectionInfo iTier in currentEvent.m_CustomCollection.tierList )
         {
             requiredItemsToCompleteEvent += iTier.requiredCollectibleAmount;
-            requiredTierCollectibles.Add(iTier.requiredCollectibleAmount);
             // Totals are cumulative: tiers needing 10, 15 and 25 items give 10, 25 and 50, and the
             // last total is the whole event requirement.
             requiredTotalsPerTier.Add(requiredItemsToCompleteEvent);
-            tierRewardIds.Add(iTier.customRewardID);
         }
 
         // display progress
@@ -112,25 +106,23 @@
             m_activeLayout.m_ProgressBarSmallAmount.gameObject.SetActive( false );
         }
 
-        // find percentage marker will be along the progress bar
-        float percentageComplete = (float)totalItemsCollected / (float)requiredItemsToCompleteEvent;
-
-        // place the markers along the bar
-        Bounds progressBarSize = NGUIMath.CalculateRelativeWidgetBounds( m_activeLayout.m_ProgressBar.transform );
-        Vector3 finalPosition = new Vector3( progressBarSize.size.x  * percentageComplete, 0.0f, 0.0f );
+        // The bar is measured once, before any marker is added under it. Measuring walks every
+        // child widget, and markers that stick out past the bar would widen the result.
+        float progressBarWidth = NGUIMath.CalculateRelativeWidgetBounds( m_activeLayout.m_ProgressBar.transform ).size.x;
 
         // tier markers
         foreach(int amount in requiredTotalsPerTier) 
         {
             // Each marker sits at its cumulative total over the event total; with totals 10, 25
             // and 50 on a bar 200 wide, the markers land at x 40, 100 and 200.
-            percentageComplete = (float)amount / (float)requiredItemsToCompleteEvent;
+            float percentageComplete = (float)amount / (float)requiredItemsToCompleteEvent;
 
             GameObject tierMarker = NGUITools.AddChild( m_activeLayout.m_ProgressBar, m_activeLayout.m_BarTierMarkerPrefab );
             m_spawnedObjects.Add(tierMarker);
-            progressBarSize = NGUIMath.CalculateRelativeWidgetBounds( m_activeLayout.m_ProgressBar.transform );
-            finalPosition = new Vector3( progressBarSize.size.x  * percentageComplete, 0.0f, 0.0f );
-            tierMarker.transform.localPosition = new Vector3(finalPosition.x,tierMarker.transform.localPosition.y,tierMarker.transform.localPosition.z);
+            // Only x changes; y and z stay as the prefab has them.
+            Vector3 markerPosition = tierMarker.transform.localPosition;
+            markerPosition.x = progressBarWidth * percentageComplete;
+            tierMarker.transform.localPosition = markerPosition;
 
             UICustomCollectionBarTierMarker tierMarkerButton = tierMarker.GetComponent<UICustomCollectionBarTierMarker>();
             tierMarkerButton.m_AmountLabel.text = amount.ToString();
